The teacher manager writes out the same searches over its teachers by hand several times. Finding a teacher by id and finding one free for detention are the same loop with a different condition. Counting a department's teachers and firing some of them each repeat the department check, and firing also keeps a list on the manager between calls just to hold its picks. Each kind of search should be written once, so that its rule and order live in one place. Nothing should change in play: the same teachers are found, counted, assigned and fired, in the same order.

The manager asks two kinds of question about its teachers, and each is spelled out twice. One is "which is the first teacher for whom this holds": GetTeacherWithId walks the characters comparing Id, and AssignDetentionFacilitator walks them comparing DetentionClassroomId with Teacher.NO_CLASSROOM. The other is "which teachers belong to this department": CountInDepartment and FireInDepartment both compare AssignedDepartment with a given name, one walking forward over Characters and the other backward by index.

None of this is wrong today, but the real content of each method is a single condition buried in nested braces. If the meaning of belonging to a department ever changes, the count and the firing have to be changed together, and nothing in the code says so. A mismatch would show up as a population figure that disagrees with what firing can reach, which is a tedious thing to track down.

FireInDepartment carries an extra cost. It clears the teachersToFire field, fills it in a first loop, then fires from it in a second. The field means nothing outside that one method, yet it sits beside real state such as teacherForHire. It also keeps references to teachers who have already been recycled until the next department firing clears it.

For the department question I want one private iterator, TeachersInDepartment, that walks from the last index down to zero and yields each teacher whose AssignedDepartment matches. Backward is the direction firing needs, since the last hired go first, and a count does not care about direction. CountInDepartment then becomes a Count over it, and FireInDepartment takes parameter.number from it and fires each one.

Dropping the intermediate list means a teacher leaves the collection while the walk is still in progress, so this is the part that needs care. A foreach over Characters could not be trusted there, because changing a collection under its enumerator normally throws. An index going downward is fine: when the teacher at position i is removed, only positions above i shift, and those have already been visited. The next read is at i minus one, which still exists and still holds the teacher it held before. I say this in the iterator's comment, because somebody turning the loop around later would break firing without touching it.

That argument rests on FireTeacher removing exactly the one teacher it is given, at once, and on nothing it sets off changing the department of another teacher midway. The method calls Remove and then Recycle on that single teacher, so this is probably so, but Remove is inherited and I should check it. The old code chose everyone before firing anyone, so this interleaving is the one real difference in sequence.

Take four teachers in the departments Math, Art, Math, Math at indexes 0 to 3, and a request to fire two from Math. Today the first loop collects index 3, then index 2, stops because the count has reached two, and the second loop fires them in that order. With the iterator, index 3 is yielded and fired, index 2 is yielded and fired, and Take ends the walk. Either way the Math teacher at 0 and the Art teacher at 1 remain, and UPDATE_SCHEDULE is dispatched once afterwards.

The bounds agree too. A request for five from the same group fires indexes 3, 2 and 0 and then runs out, as it does now. For a number of zero or less the present loop never enters, since a count of zero is not below it, and Take yields nothing for the same values. In all of these cases the schedule signal still goes out, because it stands after the loop and does not depend on anyone having been fired.

For the first-match question I add a private FirstTeacherWhere that accepts a condition and returns null when nobody meets it. With ids 4, 7 and 9, asking GetTeacherWithId for 7 gives the second teacher and asking for 8 gives null, both before and after. Callers do rely on that null: the card check in the department admin code compares the result with the card's own teacher, and the staff tests assert null for a teacher no longer there. The public signature stays as it is.

In AssignDetentionFacilitator the assignment moves out of the loop. It asks for the first teacher without a detention classroom, returns if there is none, and otherwise sets DetentionClassroomId on the teacher and DetentionTeacher on the classroom, in the same order as now. When every teacher already holds a detention room, the classroom is left untouched, just as when the present loop runs to its end without a match.

I considered plain LINQ over Characters for the first-match searches, but the code here only ever enumerates Characters with foreach, so I would rather not lean on its exact type. LINQ goes only on my own iterator, whose type I know, and that needs System.Linq imported. I write System.Predicate in full, because importing System would bring in a second Random beside Unity's, which the class probably uses unqualified. One small cost remains: the id lookup now captures teacherId in a delegate, which allocates a little on each call. The learning code looks up teachers by schedule entry through this same path, so it may run often, but the lookup is already a linear walk and I accept the trade for having one search. If profiling ever objects, that single method can go back to its own loop without disturbing the rest.

Tests should pin the order and the limits rather than the helpers. Firing two from a department with three teachers and one outsider among them should leave the earliest hired and the outsider; asking for more than exist should empty the department and spare everyone else; and the department population should match what is left each time. For detention, two rooms assigned in turn should get two different teachers, and a further room with nobody free should leave DetentionTeacher as it was.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml;
 using Common;
 using Common.Query;
@@ -29,7 +30,6 @@
         private PrefabManager pool;
 
         private readonly IdGenerator idGenerator = new IdGenerator();
-        private readonly List<Teacher> teachersToFire = new List<Teacher>();
         private Option<TeacherData> teacherForHire;
 
         protected override void Awake()
@@ -68,14 +68,7 @@
         /// </summary>
         public static Teacher GetTeacherWithId(int teacherId)
         {
-            foreach (Teacher teacher in INSTANCE.Characters)
-            {
-                if (teacher.Id == teacherId)
-                {
-                    return teacher;
-                }
-            }
-            return null;
+            return INSTANCE.FirstTeacherWhere(teacher => teacher.Id == teacherId);
         }
 
         /// <summary>
@@ -147,15 +140,7 @@
         /// </summary>
         private void FireInDepartment(FireTeacherInDepartment parameter)
         {
-            teachersToFire.Clear();
-            for (int i = CharacterCount - 1; i >= 0 && teachersToFire.Count < parameter.number; i--)
-            {
-                if (GetCharacterByIndex(i).AssignedDepartment == parameter.department)
-                {
-                    teachersToFire.Add(GetCharacterByIndex(i));
-                }
-            }
-            foreach (Teacher teacher in teachersToFire)
+            foreach (Teacher teacher in TeachersInDepartment(parameter.department).Take(parameter.number))
             {
                 FireTeacher(teacher);
             }
@@ -170,15 +155,23 @@
 
         private int CountInDepartment(string department)
         {
-            int count = 0;
-            foreach (Teacher teacher in Characters)
-            {
+            return TeachersInDepartment(department).Count();
+        }
+
+        /// <summary>
+        /// The teachers of the department, the last hired first. It walks from the end, so that
+        /// each may be fired before the next is asked for.
+        /// </summary>
+        private IEnumerable<Teacher> TeachersInDepartment(string department)
+        {
+            for (int i = CharacterCount - 1; i >= 0; i--)
+            {
+                Teacher teacher = GetCharacterByIndex(i);
                 if (teacher.AssignedDepartment == department)
                 {
-                    count++;
+                    yield return teacher;
                 }
             }
-            return count;
         }
 
         /// <summary>
@@ -199,15 +192,28 @@
         private void AssignDetentionFacilitator(ISignalParameters parameters)
         {
             var classroom = (Classroom)parameters.GetParameter("Classroom");
-            foreach (Teacher teacher in Characters)
-            {
-                if (teacher.DetentionClassroomId == Teacher.NO_CLASSROOM)
+            Teacher teacher = FirstTeacherWhere(candidate => candidate.DetentionClassroomId == Teacher.NO_CLASSROOM);
+            if (teacher == null)
+            {
+                return;
+            }
+            teacher.DetentionClassroomId = classroom.ZoneId;
+            classroom.DetentionTeacher = teacher.Id;
+        }
+
+        /// <summary>
+        /// The first teacher that matches; null when none does.
+        /// </summary>
+        private Teacher FirstTeacherWhere(System.Predicate<Teacher> matches)
+        {
+            foreach (Teacher teacher in Characters)
+            {
+                if (matches(teacher))
                 {
-                    teacher.DetentionClassroomId = classroom.ZoneId;
-                    classroom.DetentionTeacher = teacher.Id;
-                    return;
+                    return teacher;
                 }
             }
+            return null;
         }
 
         /// <summary>
